When a secret resolves to an unexpected value, nothing tells calling code where it came from. Providers are asked in a fixed order and the first answer hides the rest, yet the only trace of the winner is a debug log message, written when the lookup actually runs. Callers of the secret service should be able to learn the order of its providers, which one supplied the value currently being handed out for a key, and which providers answer to that key at all. None of this may reveal secret values, and existing lookups must behave as before.

The service asks its providers in order and stops at the first one that returns true. That is deliberate: the class comment says the order matters, with the environment provider ahead of anything configured. The cost is that a forgotten environment variable can silently hide a properly configured secret, and the service gives a caller no means of finding that out. The value arrives, it is the wrong one, and its origin is lost.

The origin is known for a moment. Inside the loop, the debug message names the service that answered, and then the loop breaks. After that only the bare value goes into the cache, a dictionary from string to string. Every later cache hit can say that a secret was found or not found, but not by whom. So the cause is not a missing query method as such; the name is discarded before anything could report it.

Three questions are worth answering. What is the order of the providers? Which provider supplied the value that callers receive now? Which providers would answer to this key if each were asked? The second and third are different, because the cache can hold an older answer while the providers have moved on. Folding them into one method would blur exactly the distinction that someone chasing a wrong value needs, so I want them separate.

For the second question I keep the provider name next to the value. The cache becomes a dictionary of small immutable entries, each holding a value and the name of its provider. A parallel dictionary for names would look like less work, but then two stores have to be kept in step. With one entry object written in one assignment under the lock, a value and its name always come from the same lookup.

That matters because the lookup itself runs outside the lock, and two threads missing the same key may both query the providers. If their answers differ, the last one to finish replaces the whole entry. A reader may get either thread's result, as today, but never one thread's value paired with the other's provider. I leave that race alone, since resolving it is a separate concern from attribution.

To have both the value and the name come out of the same path, I split the work from the public signatures. GetResolution checks the cache and falls through to Resolve, which runs the provider loop and stores the entry. TryGetValue becomes a thin reader of GetResolution, and TryGetRefreshedValue a thin reader of Resolve. GetProviderName uses GetResolution too, so it reports on what TryGetValue hands out. If the key has not been looked up yet, it resolves and caches it in the ordinary way.

Take two providers named A and B, both holding the key Db, with values one and two. Under the present code TryGetValue for Db returns true with one, and the cache stores just one. Under the new code it returns true with one as well, but the entry holds one together with A. GetProviderName for Db gives A, and FindProviders for Db gives A followed by B, which shows at once that B is hidden.

Now take a key Missing that neither provider has, each returning false and setting its out value to null. Today the first call returns false and stores null, and the second call is a cache hit that logs the secret as not found and returns false. The new code does the same with an entry whose value and provider name are both null. GetProviderName returns null and FindProviders returns an empty list. A remembered miss therefore remains a miss until TryGetRefreshedValue is called.

One odd case deserves care: a provider that returns true but leaves the value null. The present loop stops there, and the final null check reports failure, so later providers are never asked. I keep that behaviour. The entry records no provider name, because nothing was supplied. FindProviders, however, counts every provider that returns true, whatever the value, so its first name is the provider at which a fresh lookup stops. That makes such a blocking provider visible instead of leaving it unexplained.

The opposite oddity also exists: a provider that returns false but leaves something non-null in the out parameter. If it is the last one asked, today's null check treats that leftover as a found secret. Changing this would alter lookup results, which is not what is wanted here, so the value still passes through. No provider claimed it, so GetProviderName returns null in that situation, and its comment says so rather than promising a name for every resolved value.

FindProviders goes to the providers directly and neither reads nor writes the cache. Reading it would tell us about one provider at most, and writing it would make a diagnostic question change what callers receive. The price is that every provider is contacted, including those a normal lookup would never reach. Some are probably remote stores, so this is a call for troubleshooting and not for a hot path. An exception from a provider propagates, just as it does from the ordinary loop.

Case handling needs a word. The cache compares keys without regard to case, so Db and DB share one entry, and GetProviderName follows that because it reads the same entry. FindProviders passes the key on exactly as given and leaves the comparison to each provider. If a provider is strict about case, the two methods can differ for DB after Db has been cached. That reflects what a cached and a fresh lookup really do, so I don't paper over it.

Compatibility is straightforward. The constructor and both existing lookup methods keep their signatures, and the debug messages keep their texts. The web API registers the service under ISecretService, so code that receives it that way has to get at the concrete SecretService to use the new members. Extending the interface would oblige every other implementation, including any test doubles, to follow, so I keep the additions on the class. None of the three members returns a secret value, only provider names.

A test should use two fake providers that share a key and check that the first is named as the supplier while both are listed in order. It should then make the first provider drop the key: before a refresh the supplier is still the first provider and the list holds only the second, and after TryGetRefreshedValue both agree on the second. A missing key should give null and an empty list, and asking for the list should leave the cached value untouched. A provider returning true with null should be listed first while the supplier is null.

@@ -12,6 +12,8 @@
     /// Note that the order in which those services are created is relevant as they are used in the same order.
     /// Therefore, you'll usually use the static <see cref="Create(ILoggerFactory)"/> function to obtain an instance which contains all available and configured secrets providers.
     /// The temporary EnvVarSecretsProvider will be used first, then the SecretProviderOptionsSystem and finally the SecretProvderOptions based on the secrets-config.xml file.
+    /// To find out where a secret comes from, use <see cref="ProviderNames"/>, <see cref="GetProviderName(string)"/> and <see cref="FindProviders(string)"/>.
+    /// They report the names of providers only, never the secret itself.
     /// </summary>
     public class SecretService : ISecretService, ISecretsProvider, IDisposable
     {
@@ -25,13 +27,37 @@
         /// Returns true if an instance is available and has at least one configured secrets provider, otherwise false.
         /// </summary>
         public bool IsConfigured => _services.Count > 1;
+        /// <summary>
+        /// The names of all secrets providers in the order in which they are queried.
+        /// </summary>
+        public IReadOnlyList<string> ProviderNames => _services.Select(s => s.Name).ToList();
 
         readonly object _lock = new object();
         /// <summary>
-        /// Keys compare case-insensitively, so "Db" and "DB" share one entry. A stored null records
-        /// a lookup that found nothing, so misses are remembered too.
-        /// </summary>
-        readonly Dictionary<string, string> _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Keys compare case-insensitively, so "Db" and "DB" share one entry. An entry with a null
+        /// value records a lookup that found nothing, so misses are remembered too.
+        /// </summary>
+        readonly Dictionary<string, Resolution> _cache = new Dictionary<string, Resolution>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The outcome of one lookup. Value and provider name are kept in a single immutable object,
+        /// so they always stem from the same lookup.
+        /// </summary>
+        private sealed class Resolution
+        {
+            public Resolution(string value, string provider)
+            {
+                Value = value;
+                Provider = provider;
+            }
+            /// <summary>
+            /// The value of the secret or null if it could not be resolved.
+            /// </summary>
+            public string Value { get; }
+            /// <summary>
+            /// The name of the provider which supplied the value or null if there is none.
+            /// </summary>
+            public string Provider { get; }
+        }
         /// <summary>
         /// Creates a new instance of a <see cref="SecretService"/>.
         /// </summary>
@@ -50,27 +76,28 @@
         /// <returns>True if the secret could be resolved, otherwise false.</returns>
         public bool TryGetValue(string key, out string value)
         {
+            value = GetResolution(key).Value;
+            return value != null;
+        }
+        /// <summary>
+        /// Returns the cached outcome for a given key or queries the providers if there is none yet.
+        /// </summary>
+        private Resolution GetResolution(string key)
+        {
             lock (_lock)
             {
-                // A cached null still counts as a hit and returns false without asking the
+                // A cached miss still counts as a hit and is handed back without asking the
                 // providers again; only TryGetRefreshedValue retries such a key.
-                if (_cache.TryGetValue(key, out value))
+                if (_cache.TryGetValue(key, out var cached))
                 {
-                    if (value != null)
-                    {
-                        _logger.LogDebug($"Cache hit for key '{key}': Secret found");
-                        return true;
-                    }
-                    else
-                    {
-                        _logger.LogDebug($"Cache hit for key '{key}': Secret NOT found");
-                        return false;
-                    }
+                    var outcome = cached.Value != null ? "Secret found" : "Secret NOT found";
+                    _logger.LogDebug($"Cache hit for key '{key}': {outcome}");
+                    return cached;
                 }
             }
             // The lookup runs outside the lock, so two threads missing the same key may both query
             // the providers; the last one to finish writes the cache.
-            return TryGetRefreshedValue(key, out value);
+            return Resolve(key);
         }
         /// <summary>
         /// Tries to retrieve the value for a given key bypassing the cache.
@@ -80,7 +107,16 @@
         /// <returns>True if the secret could be resolved, otherwise false.</returns>
         public bool TryGetRefreshedValue(string key, out string value)
         {
-            value = null;
+            value = Resolve(key).Value;
+            return value != null;
+        }
+        /// <summary>
+        /// Queries the providers for a given key and caches the outcome.
+        /// </summary>
+        private Resolution Resolve(string key)
+        {
+            string value = null;
+            string provider = null;
             var target = _services;
             // The first provider that answers wins, so earlier providers shadow later ones for the
             // same key.
@@ -88,17 +124,20 @@
             {
                 if (svc.TryGetValue(key, out value))
                 {
-                    _logger.LogDebug($"Secret '{key}' was provided by service '{svc.Name}'");
+                    provider = svc.Name;
+                    _logger.LogDebug($"Secret '{key}' was provided by service '{provider}'");
                     break;
                 }
             }
+            // A provider may claim a key but return null; it has not supplied anything then.
+            var resolution = new Resolution(value, value != null ? provider : null);
             lock (_lock)
             {
-                // The result is stored even when it is null, so a miss is cached as a negative
-                // answer.
-                _cache[key] = value;
-            }
-            return value != null;
+                // The result is stored even when its value is null, so a miss is cached as a
+                // negative answer.
+                _cache[key] = resolution;
+            }
+            return resolution;
         }
         /// <summary>
         /// Creates a new instance of the <see cref="ISecretService"/> interface.
@@ -130,6 +169,26 @@
             // instance.
             return new SecretService(services, logger);
         }
+        /// <summary>
+        /// Gets the name of the provider which supplied the value <see cref="TryGetValue(string, out string)"/> returns for a given key.
+        /// Like that function it uses the cache and queries the providers only if the key is not cached yet.
+        /// </summary>
+        /// <param name="key">The key of the secret.</param>
+        /// <returns>The name of the provider or null if the secret could not be resolved or no provider claimed it.</returns>
+        public string GetProviderName(string key)
+        {
+            return GetResolution(key).Provider;
+        }
+        /// <summary>
+        /// Queries every provider for a given key and lists those which answer to it. The cache is neither used nor changed.
+        /// The first name is the provider at which a fresh lookup stops; it hides all the others.
+        /// </summary>
+        /// <param name="key">The key of the secret.</param>
+        /// <returns>The names of the providers in the order in which they are queried, empty if there are none.</returns>
+        public IReadOnlyList<string> FindProviders(string key)
+        {
+            return _services.Where(s => s.TryGetValue(key, out _)).Select(s => s.Name).ToList();
+        }
         public void Dispose()
         {
             // Only providers that implement IDisposable are disposed. Calling this twice disposes
